When a simulated programmer fails to receive job data, the failure is recorded exactly as the simulator threw it. The error that reaches the user often says nothing about which programmer or which job was involved. If the job data stream cannot be opened and comes back empty, that is only noticed later, somewhere inside the simulator. If the same address appears twice and both sends fail, only one of the failures survives.

Each recorded failure should name the job and the simulated programmer and still carry the original cause. An address that fails more than once should keep every failure. Callers will see the new exception type and message for each failed address.

The simulated runner sends data through SendLocal. It runs one parallel body per address. Each body opens its own stream through openData and passes it to sender.SendJobData. Any exception is caught and stored in a dictionary keyed by address, under a lock. The stored value is the raw exception. The runner that consumes this dictionary probably shows each exception's message next to the programmer it belongs to. Even so, the exception itself has no idea which address or job it came from. Anything that logs or rethrows it gets a bare simulator message such as "Simulator busy", with no context.

There are two more gaps, and both sit in the same few lines. First, openData is a caller-supplied delegate. If it returns null, the using statement accepts that silently, and a null stream is handed to SendJobData. The eventual error, probably a null reference somewhere in the simulator, points nowhere near the real cause. Second, failures[address] = e simply overwrites. The comment even admits that a duplicated address keeps only the last failure. Which failure is last depends on thread timing, and the earlier ones are lost.

I want each recorded failure to be a new exception built in SendLocal. Its message should name the job id, the length in bytes, the address and the original message, and the original exception should be its InnerException. I choose IOException because this is a failed data transfer and System.IO is already imported. Keeping the cause as the inner exception means nothing is lost for anyone who digs deeper. A null stream from openData becomes an explicit InvalidOperationException saying that no job data stream was returned. It is thrown inside the try, so it passes through the same wrapping as every other failure.

For duplicates, I collect a list of exceptions per address under the lock. When the parallel loop has finished, a small helper folds them into the dictionary the signature promises. A single failure stays as it is. Several failures become an AggregateException, whose message states the job, the address and the failure count, and which holds every wrapped failure. The return type stays IDictionary<string, Exception>, so ProgrammerJobRunner and the sender delegate signature are untouched.

I could have kept the raw exceptions and only fixed the overwrite. That leaves the main complaint, errors with no context, in place. I could also have rethrown from the body and let Parallel.ForEach aggregate everything. That would break the existing contract that one failure does not stop the rest and that failures come back as a dictionary rather than a throw.

Take addresses { "10.0.0.5" }, jobId "J1" and length 1024, with SendJobData throwing InvalidOperationException("Simulator busy"). Today the dictionary holds that InvalidOperationException with the message "Simulator busy". After the change it holds an IOException with the message "Sending job J1 (1024 bytes) to simulated programmer 10.0.0.5 failed: Simulator busy", and the original sits in InnerException. With addresses { "A", "A" } and both sends failing, today one entry holds whichever failure was written last. Afterwards one entry holds an AggregateException built with the text "Sending job J1 to simulated programmer A failed 2 times." and containing both wrapped failures.

Some things stay as they are. With no failures the result is still an empty dictionary. A null addresses array still throws from Parallel.ForEach before any body runs. A null address that fails still throws when it is used as a dictionary key, as it does today. The wrapping happens outside the lock, so the lock still guards only the shared collection. The doc comment on the return value and the two inline comments about the dictionary and duplicate addresses have to be updated, because they describe the old behaviour.

Tests should pin down several things. A single failing address yields an IOException whose message contains the job id and the address, with the original exception as its inner exception. A null stream from openData is reported as a failure for every address instead of reaching the sender. A duplicated failing address yields an AggregateException holding one inner exception per failed send. Addresses that succeed must still be absent from the result.

@@ -64,12 +64,16 @@
         /// <summary>
         /// Hands the data to each simulated programmer at once.
         /// </summary>
-        /// <returns>The failure of each programmer that did not get the data, by address.</returns>
+        /// <returns>
+        /// The failure of each programmer that did not get the data, by address. Each failure names the job and
+        /// the address and holds the original exception as its inner exception; an address that failed more
+        /// than once gets an <see cref="AggregateException"/> holding every failure.
+        /// </returns>
         private static IDictionary<string, Exception> SendLocal(IViperDataSender sender, string[] addresses, string jobId, long length, Func<Stream> openData)
         {
             // The parallel bodies share this dictionary, so each write is made under lock
-            // (failures).
-            var failures = new Dictionary<string, Exception>();
+            // (errorsByAddress).
+            var errorsByAddress = new Dictionary<string, List<Exception>>();
             // ForEach returns only after every address is done. Each body catches its own
             // exception, so one failure does not stop the rest.
             Parallel.ForEach(addresses, address =>
@@ -80,19 +84,54 @@
                         // read position.
                         using (var data = openData())
                         {
+                            if (data == null)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "No job data stream was returned for job {0}.", jobId));
+                            }
+
                             sender.SendJobData(address, jobId, length, data);
                         }
                     }
                     catch (Exception e)
                     {
-                        lock (failures)
+                        var failure = new IOException(string.Format(
+                            "Sending job {0} ({1} bytes) to simulated programmer {2} failed: {3}",
+                            jobId, length, address, e.Message), e);
+                        lock (errorsByAddress)
                         {
-                            // Failures are keyed by address, so a duplicated address keeps only
-                            // the last failure.
-                            failures[address] = e;
+                            // Failures are collected by address, so a duplicated address keeps
+                            // every failure.
+                            List<Exception> errors;
+                            if (!errorsByAddress.TryGetValue(address, out errors))
+                            {
+                                errors = new List<Exception>();
+                                errorsByAddress[address] = errors;
+                            }
+
+                            errors.Add(failure);
                         }
                     }
                 });
+
+            return Summarize(errorsByAddress, jobId);
+        }
+
+        /// <summary>
+        /// Turns the collected failures into one failure per address.
+        /// </summary>
+        /// <returns>The single failure of an address, or an aggregate of all its failures.</returns>
+        private static IDictionary<string, Exception> Summarize(Dictionary<string, List<Exception>> errorsByAddress, string jobId)
+        {
+            var failures = new Dictionary<string, Exception>();
+            foreach (var pair in errorsByAddress)
+            {
+                failures[pair.Key] = pair.Value.Count == 1
+                    ? pair.Value[0]
+                    : new AggregateException(string.Format(
+                        "Sending job {0} to simulated programmer {1} failed {2} times.",
+                        jobId, pair.Key, pair.Value.Count), pair.Value);
+            }
 
             return failures;
         }
